A command script can drive the game but cannot check it. There is no way to state what a text should read or that an object should be gone, and the process exits 0 even after printing errors, so every script needs its output compared by hand. I want `expect PATH TEXT` and `absent PATH` commands that report a mismatch as an error, and a `--strict` argument that makes the run print its error count and exit 1 if there was any error. In strict mode, commands left unread because the game quit count as errors too. Without `--strict`, existing scripts behave as before.

The command list covers acting on the game and looking at it, and nothing that judges it. `show` prints the texts under a path and leaves the comparison to whoever reads the output. On the failure side, each bad command writes its own "error: ..." line straight to the console and carries on, and `Main` ends with a plain `return 0`. So a script whose every line failed exits just like one that worked.

The cause is that an error here is only text. Nothing records that one happened, so `Main` has nothing to base an exit status on. The first thing I need is therefore one place through which all errors go, which prints the same "error: " prefix and counts. Then the existing messages for drag, key, type, wait, unknown commands and failed lookups stay word for word the same, and each also becomes visible to the end of the run.

I do not want to change the exit status for everyone. `Program.Main(new string[0])` is how the host tests start the program, and a script that tolerates an error today should still finish with 0. So the status depends on an argument, `--strict`. `Main` takes `args` already, so the signature stays as it is, and an empty array simply means not strict. Other arguments remain ignored. Because tests run `Main` inside their own process, the static count has to be set back to zero at the start of each run, or one strict run would inherit the errors of the run before it.

For the checks, I could let `show` take an optional expected text, but it walks a whole subtree and prints many lines, so it is unclear which of them the expectation would concern. A separate `expect PATH TEXT` that looks only at the object itself is easier to define. It shares its splitting rule with `type`: the path runs to the first space, and the rest is the text. A bare `expect PATH` means the text should be empty, just as a bare `type PATH` sets an empty one.

An object can carry a TextMesh, an InputField and a Text, and `Show` asks for each in turn. I would rather not have two copies of that list, because a fourth kind of text added to one would be missed in the other. I collect the texts in a small helper, in the same order, and let both `Show` and the new check use it. `Show` still prints one line per text with the same path prefix. If an object has several texts, `expect` passes when any of them matches, and a mismatch message gives all of them.

A command is a single line with its ends trimmed, so some texts cannot be written in a script as they are. A label with a line break is the obvious case, and a label padded with spaces is another. I compare against the trimmed text with carriage returns dropped and each line break written as backslash n. A label holding "Game" and "Over" on two lines is then matched by `expect UI/Title Game\nOver`, and a failure message stays on one line. `show` keeps printing the raw text, since its output must not change.

Take a score label at UI/Score that reads 10, and the line `expect UI/Score 12`. Under the present code the command falls into the default case, prints "error: unknown command expect", and the run returns 0. Under the new code it prints "error: expected UI/Score: 12, got: 10". With `--strict` the run then ends with "errors: 1" and returns 1, and without it the run still returns 0. With `expect UI/Score 10` nothing is printed, and a strict run with no other error returns 0.

The second check, `absent PATH`, is for things like a dialog that should have closed. It cannot go through `Lookup` as it stands, because that method reports a missing or inactive object as an error, and here either one is the good outcome. I split the walk along the path from the reporting: one method finds the transform or gives null, and `Lookup` calls it and then applies the same two tests with the same messages. `absent` uses the quiet half and fails only when the object exists and is active in the hierarchy.

That gives `absent` a weak point: a misspelt path passes. I accept this, since the program has no way to tell a typo from an object that was destroyed, and a script can guard itself with an `expect` or `show` on the same path while the object is still up. The case I do refuse is an empty path, which would otherwise always pass. It reports "error: absent needs PATH". An `expect` without any argument needs no special handling, because its empty path goes through `Lookup` and ends in the "no object" error unless a root really has an empty name.

The game can also quit by itself before the script is finished. The condition before the last 3 seconds already tests `EngineHost.QuitRequested`, and the read loop probably stops for the same reason. In a strict run that would be a trap: a game that quits too early skips the remaining checks and looks like a success. So when the run was ended by the game and not by a `quit` line, strict mode reads what is left of the input and reports each command as not run. Blank lines and comments are skipped, and a `quit` line ends the reading, so a script that closes the game through its own button and then says `quit` stays clean.

The price of that is that a strict run fed from an open terminal or pipe waits for `quit` or the end of input after the game has gone. I think that is acceptable for a mode meant for prepared scripts, and the non-strict path does not read any further than it does today. `EngineHost.ApplicationQuit()` still comes after this on every path, so the scripts get their call whichever way the run ends.

The number printed at the end counts errors, not commands. A `drag` whose two ends are both missing looks up both and so adds two. That follows the lines on the console one to one, which I find more useful than a count of failed commands, and I label it "errors: " to be plain about it. I also keep going after a failure instead of stopping at the first, because the present program does so and a full list of mismatches is worth more than the first alone.

Tests should pin down the exit status first: an unknown command returns 0 without the argument and 1 with it, and a clean strict run straight after a failing one returns 0, which proves the count is reset. Then a matching and a mismatching `expect`, one against a label with a line break, `absent` on a missing, an inactive and an active object, and `absent` with no path. A strict run in which the game quits with a command still waiting should return 1. Last, the `show` output for an object with a text should be compared with what it prints now, as that is the one existing command whose body I restructure. The header comment is the only manual this program has, so the two commands and the argument go there as well.

@@ -7,7 +7,12 @@
 //   type PATH TEXT    sets the text of the InputField at PATH
 //   wait SECONDS      runs frames for that much game time
 //   show PATH         prints "path: text" for each active TextMesh/InputField/Text under PATH
+//   expect PATH TEXT  an error unless a TextMesh/InputField/Text of the object at PATH itself
+//                     reads TEXT (outer spaces aside; a line break in it is written \n)
+//   absent PATH       an error if there is an active object at PATH
 //   quit              OnApplicationQuit, then exit
+// With the argument --strict the exit code is 1 if there was any error, after a line with their
+// number; commands left unread when the game itself quits are then errors too.
 // At the end of input it runs 3 s more and quits. The data folder is GAME_DATA_PATH, else ~/.tvgame.
 using System;
 using UnityEngine;
@@ -17,8 +22,13 @@
 {
 	const int DragFrames = 5;
 
+	// Errors reported in this run.
+	static int errors;
+
 	public static int Main(string[] args)
 	{
+		bool strict = Array.IndexOf(args, "--strict") >= 0;
+		errors = 0;
 		string data = Environment.GetEnvironmentVariable("GAME_DATA_PATH");
 		if (string.IsNullOrEmpty(data))
 			data = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".tvgame");
@@ -40,8 +50,33 @@
 		}
 		if (!quit && !EngineHost.QuitRequested)
 			EngineHost.RunSeconds(3f);
+		else if (!quit && strict)
+			FailUnread();
 		EngineHost.ApplicationQuit();
-		return 0;
+		if (!strict || errors == 0)
+			return 0;
+		Console.WriteLine("errors: " + errors);
+		return 1;
+	}
+
+	/// <summary>After the game's own quit: reports each command still in the input, up to "quit".</summary>
+	static void FailUnread()
+	{
+		string line;
+		while ((line = Console.ReadLine()) != null) {
+			line = line.Trim();
+			if (line == "quit")
+				return;
+			if (line.Length > 0 && !line.StartsWith("#"))
+				Error("not run: " + line);
+		}
+	}
+
+	/// <summary>Prints an error and counts it for the exit code.</summary>
+	static void Error(string message)
+	{
+		errors++;
+		Console.WriteLine("error: " + message);
 	}
 
 	static void Run(string line)
@@ -69,7 +104,7 @@
 				// object: the mouse stays where it was pressed.
 				string[] ends = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 				if (ends.Length != 2) {
-					Console.WriteLine("error: drag needs FROM and TO");
+					Error("drag needs FROM and TO");
 					break;
 				}
 				GameObject from = Lookup(ends[0]);
@@ -98,7 +133,7 @@
 				else if (Enum.TryParse(arg, true, out KeyCode key))
 					EngineHost.PressKey(key);
 				else
-					Console.WriteLine("error: unknown key " + arg);
+					Error("unknown key " + arg);
 				break;
 			case "type": {
 				int s2 = arg.IndexOf(' ');
@@ -106,7 +141,7 @@
 				if (go != null) {
 					InputField field = Find<InputField>(go);
 					if (field == null)
-						Console.WriteLine("error: no InputField at " + arg);
+						Error("no InputField at " + arg);
 					else
 						field.text = s2 < 0 ? string.Empty : arg.Substring(s2 + 1);
 				}
@@ -116,7 +151,7 @@
 				if (float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float seconds))
 					EngineHost.RunSeconds(seconds);
 				else
-					Console.WriteLine("error: wait needs seconds");
+					Error("wait needs seconds");
 				break;
 			case "show": {
 				GameObject go = Lookup(arg);
@@ -124,14 +159,66 @@
 					Show(go.transform, arg);
 				break;
 			}
+			case "expect": {
+				int s2 = arg.IndexOf(' ');
+				if (s2 < 0)
+					Expect(arg, string.Empty);
+				else
+					Expect(arg.Substring(0, s2), arg.Substring(s2 + 1).Trim());
+				break;
+			}
+			case "absent": {
+				Transform at = Resolve(arg);
+				if (arg.Length == 0)
+					Error("absent needs PATH");
+				else if (at != null && at.gameObject.activeInHierarchy)
+					Error("present " + arg);
+				break;
+			}
 			default:
-				Console.WriteLine("error: unknown command " + cmd);
-				break;
-		}
-	}
-
-	/// <summary>The object at a path from the scene roots, without making it; reports why not.</summary>
-	static GameObject Lookup(string path)
+				Error("unknown command " + cmd);
+				break;
+		}
+	}
+
+	/// <summary>Reports an error unless one of the texts on the object at the path is the wanted one.</summary>
+	static void Expect(string path, string want)
+	{
+		GameObject go = Lookup(path);
+		if (go == null)
+			return;
+		string seen = null;
+		foreach (string text in Texts(go)) {
+			// As a command line can write it: no outer spaces, line breaks as \n.
+			string got = (text ?? string.Empty).Trim().Replace("\r", string.Empty).Replace("\n", "\\n");
+			if (got == want)
+				return;
+			seen = seen == null ? got : seen + " | " + got;
+		}
+		if (seen == null)
+			Error("no text at " + path);
+		else
+			Error("expected " + path + ": " + want + ", got: " + seen);
+	}
+
+	/// <summary>The texts of the object's own TextMesh, InputField and Text, in that order.</summary>
+	static System.Collections.Generic.List<string> Texts(GameObject go)
+	{
+		var texts = new System.Collections.Generic.List<string>();
+		TextMesh tm = Find<TextMesh>(go);
+		if (tm != null)
+			texts.Add(tm.text);
+		InputField field = Find<InputField>(go);
+		if (field != null)
+			texts.Add(field.text);
+		Text label = Find<Text>(go);
+		if (label != null)
+			texts.Add(label.text);
+		return texts;
+	}
+
+	/// <summary>The object at a path from the scene roots, active or not, without making it; null if none.</summary>
+	static Transform Resolve(string path)
 	{
 		string[] names = path.Split('/');
 		Transform at = null;
@@ -151,12 +238,19 @@
 			}
 			at = next;
 		}
+		return at;
+	}
+
+	/// <summary>The active object at a path from the scene roots; reports why not.</summary>
+	static GameObject Lookup(string path)
+	{
+		Transform at = Resolve(path);
 		if (at == null) {
-			Console.WriteLine("error: no object " + path);
+			Error("no object " + path);
 			return null;
 		}
 		if (!at.gameObject.activeInHierarchy) {
-			Console.WriteLine("error: inactive " + path);
+			Error("inactive " + path);
 			return null;
 		}
 		return at.gameObject;
@@ -174,15 +268,8 @@
 	{
 		if (!t.gameObject.activeInHierarchy)
 			return;
-		TextMesh tm = Find<TextMesh>(t.gameObject);
-		if (tm != null)
-			Console.WriteLine(path + ": " + tm.text);
-		InputField field = Find<InputField>(t.gameObject);
-		if (field != null)
-			Console.WriteLine(path + ": " + field.text);
-		Text text = Find<Text>(t.gameObject);
-		if (text != null)
-			Console.WriteLine(path + ": " + text.text);
+		foreach (string text in Texts(t.gameObject))
+			Console.WriteLine(path + ": " + text);
 		foreach (Transform child in t)
 			Show(child, path + "/" + child.name);
 	}
